The call stack listing in the log is all or nothing. Errors always get every frame, and warnings and information entries never get any, so a warning whose cause lies further up the call chain gives support nothing to follow, while frequent errors from deep stacks eat into the size-limited log. An application should be able to choose how severe an entry must be to get a listing, and to cap how many frames one listing holds. A shortened listing must say how many frames it leaves out. Applications that set nothing keep today's output.

The stack listing hangs on one test, `logType == GFILOG_TYPE_ERROR`. When it holds, the code writes a "CALL STACK LISTING :" line, then one "StackFrame: " line for each frame returned by `GetFrames()`, then "CALL STACK LISTING END.". When it does not hold, the entry is only what `gfilog_AddLogEntry` writes. Both the severity that triggers the listing and its length are fixed, so a caller has no say in either.

That hurts in two opposite ways. A warning such as "Credentials field value is invalid ", which the computers overview panel logs today, gets its message and no listing, so the route into that code is lost. An error from deep inside a user interface event, on the other hand, writes every frame down to the message loop. The lower frames are probably the same each time, and they take space in a log whose limit is set to `5 * 1024 * 1024` bytes.

I want two static settings beside the existing ones: the least severe type that gets a listing, and the maximum number of frames in one listing. They belong together because they pull against each other. Turning listings on for warnings is only comfortable if their length can be held down, and a cap alone would not help anyone who needs to trace a warning.

For severity I can lean on the values already there. A warning is `0x01` and information is `0x02`, and the error type sits below them at `0x00`, so a smaller number means a more severe entry. A `logType <= m_nStackListingType` test therefore includes everything at least as severe as the chosen type. With the default of `GFILOG_TYPE_ERROR`, an unsigned value is less than or equal to zero only when it is zero, which is exactly the present equality test. Custom type values above the named ones also stay without a listing by default.

I considered a separate switch for warnings and another for information. That would allow odd combinations, such as a listing for information but not for warnings, and would need a new member for every type. A threshold is one value and reuses constants that callers can already name. It does mean that error listings cannot be turned off altogether. I accept that, because the stack matters most for errors and the cap can reduce it to a single frame.

Another route would be an extra argument on the logging methods. I prefer not to take it: those methods end in `params object[]`, so an additional integer could be swallowed as a format argument or change which overload is chosen. It would also push the decision to every call site, when it is really a choice for the whole application, just like the types to skip, which are already held in a static property.

For the cap, zero means no limit and is the default, under a named constant so that the comparison reads clearly. The setter turns any negative number into that same value. Without this, a negative limit would be smaller than any frame count, the loop would write nothing, and the omitted count would come out larger than the stack itself. Treating it as unlimited errs towards keeping information. A cap equal to or larger than the number of frames changes nothing, since the comparison is strictly less than.

Take an error whose stack has 40 frames from the chosen starting point. The present loop writes 40 "StackFrame: " lines between the header and the end line. With the cap at 10, the new loop writes the first 10, then "StackFrame: 30 more not listed", then the end line. The frames kept are those nearest to the logging call, because a `StackTrace` puts the most recent call first, and those are the ones I would read first. With the cap at 0, all 40 are written and there is no extra line.

Now take a warning with 12 frames. Under the present condition, 1 is not equal to 0, so no listing is written. With the threshold at `GFILOG_TYPE_WARNING` and no cap, 1 is less than or equal to 1, so the header, 12 frames and the end line follow the message. An information entry is still left out, because 2 is not less than or equal to 1. Raising the threshold to `GFILOG_TYPE_INFORMATION` brings it in, and an application that logs many small information messages should probably use that only while chasing a particular problem.

The omitted line is worth its cost. Without it, a shortened listing looks just like a genuinely shallow stack, and someone reading the log could conclude that a method was called from the top of a thread when it was not. It keeps the "StackFrame: " prefix, so anything that picks out listing lines by that prefix still finds it inside the block. The limit is read into a local once per listing; otherwise another thread changing it between the loop and the count could make the two disagree.

The existing start and end lines stay as they are, and so does the way each frame is turned into text. Only the loop header changes, from a `foreach` to a counted loop over the same array. The comment above the condition says that only errors get the whole stack, so it has to be reworded. The defaults go into the static constructor next to the log size limit, which is where the other values of this kind are set.

A test has to observe the lines written, which probably means reading the CSV or standing in for the native calls. It should pin down that untouched settings list errors in full and warnings not at all, that a warning threshold includes errors as well as warnings, and that it still excludes information. For the cap, the useful cases are one below the frame count, one equal to it, and a negative value: the first gives the omitted line with the right number, and the other two give the full listing without it.

@@ -30,6 +30,10 @@
         public const uint GFILOG_TYPE_WARNING = 0x01;
         public const uint GFILOG_TYPE_INFORMATION = 0x02;
 
+        //limit value for the call stack listing: 0 means that every frame is written
+        //any positive value is the number of frames written before the listing is cut
+        public const int STACK_LISTING_UNLIMITED = 0;
+
         //we have currently 4 debug levels from 0 (no debug info) to 3 (full debug information)
         //the value GFILOG_LEVEL_0 will disable all logging for the product calling the dll
         private const int GFILOG_LEVEL_0 = 0;
@@ -88,6 +92,15 @@
         //maximum log size in bytes
         //5MB by default
         private static int m_nLogFileLimit;
+
+        //least severe entry type that gets a call stack listing
+        //the GFILOG_TYPE values grow as the severity drops, more severe types are always included
+        //errors only by default
+        private static uint m_nStackListingType;
+
+        //maximum number of frames written in one call stack listing
+        //unlimited by default
+        private static int m_nStackListingLimit;
         #endregion
 
 
@@ -125,6 +138,25 @@
             get { return m_extraTypesToSkip; }
             set { m_extraTypesToSkip = value; }
         }
+
+        //least severe entry type that gets a call stack listing, one of the GFILOG_TYPE values
+        //GFILOG_TYPE_ERROR: errors only
+        //GFILOG_TYPE_WARNING: errors and warnings
+        //GFILOG_TYPE_INFORMATION: errors, warnings and information entries
+        public static uint StackListingType
+        {
+            get { return m_nStackListingType; }
+            set { m_nStackListingType = value; }
+        }
+
+        //maximum number of frames written in one call stack listing
+        //the frames closest to the logging call are kept, the number of the others is logged
+        //STACK_LISTING_UNLIMITED (or any negative value) writes all the frames
+        public static int StackListingLimit
+        {
+            get { return m_nStackListingLimit; }
+            set { m_nStackListingLimit = (value > 0) ? value : STACK_LISTING_UNLIMITED; }
+        }
         #endregion
 
 
@@ -153,6 +185,12 @@
 
             //maximum log size
             m_nLogFileLimit = 5 * 1024 * 1024;
+
+            //call stack listing for errors only
+            m_nStackListingType = GFILOG_TYPE_ERROR;
+
+            //call stack listing holds all the frames
+            m_nStackListingLimit = STACK_LISTING_UNLIMITED;
 
             //configure the default values for the logging internal champion constants defined by class members
             string str = Assembly.GetCallingAssembly().GetName().ToString();
@@ -353,15 +391,26 @@
                         string logMessage = callInfoMethod.ReflectedType.Name + "." + callInfoMethod.Name + " - " + userMessage;
                         gfilog_AddLogEntry(hndl.ToUInt32(), logType, strSource, logMessage);
 
-                        //if this is an error excerpt from the log whole stack
-                        if (logType == GFILOG_TYPE_ERROR)
+                        //if the entry is severe enough also log the call stack
+                        //a lower type value means a more severe entry, so errors always get here
+                        if (logType <= m_nStackListingType)
                         {
                             gfilog_log_w(hndl.ToUInt32(), (uint)2, (uint)0, IntPtr.Zero, (uint)0, "CALL STACK LISTING :", "");
 
                             System.Diagnostics.StackTrace st_FromFramesSkipped = new System.Diagnostics.StackTrace(extraFramesToSkip_);
                             System.Diagnostics.StackFrame[] stackframes = st_FromFramesSkipped.GetFrames();
-                            foreach (System.Diagnostics.StackFrame stackframe in stackframes)
+
+                            //read the limit only once so that the loop and the omitted count below agree
+                            int nLimit = m_nStackListingLimit;
+                            int nFramesToList = stackframes.Length;
+                            if ((STACK_LISTING_UNLIMITED != nLimit) && (nLimit < nFramesToList))
                             {
+                                nFramesToList = nLimit;
+                            }
+
+                            for (int nFrame = 0; nFrame < nFramesToList; nFrame++)
+                            {
+                                System.Diagnostics.StackFrame stackframe = stackframes[nFrame];
                                 string strLogLine = "StackFrame: ";
 
                                 System.Type stackFrameType = stackframe.GetMethod().ReflectedType;
@@ -376,6 +425,13 @@
                                 }
                                 gfilog_log_w(hndl.ToUInt32(), (uint)2, (uint)0, IntPtr.Zero, (uint)0, strLogLine, "");
                             }
+
+                            //a shortened listing must not look like a complete one
+                            int nFramesOmitted = stackframes.Length - nFramesToList;
+                            if (0 < nFramesOmitted)
+                            {
+                                gfilog_log_w(hndl.ToUInt32(), (uint)2, (uint)0, IntPtr.Zero, (uint)0, "StackFrame: " + nFramesOmitted.ToString() + " more not listed", "");
+                            }
                             gfilog_log_w(hndl.ToUInt32(), (uint)2, (uint)0, IntPtr.Zero, (uint)0, "CALL STACK LISTING END.", "");
                         }
 
